The maximum lengths of a Traitement's Code, Libelle and Parametres exist only as bare numbers inside the model's constructor, so screens or imports have to repeat them by hand. Let callers read each limit from the model at compile time, without changing the limits themselves.

The constructor builds three string domains and passes each length as a literal: 15 for Code, 100 for Libelle and 100 again for Parametres. Nothing in the model gives those numbers a public name. Code that wants to size an input box or check a value before assigning it must either dig the length out of the property's domain, if that type offers it, or copy the number. A copy drifts silently as soon as the model's number changes.

I want one public integer constant per property, declared beside the property fields and passed to UbiString.Domain.Make in place of the literals. Declaring the constants without using them in the constructor would only create a second copy of each number. Libelle and Parametres share the value 100 today, but they are separate columns, so each gets its own name and can change alone. I prefer const to static readonly because callers can then use the limits in attributes and other constant expressions, and an int constant converts wherever the literal did. The price is that a const is compiled into the calling assembly, so dependants must be rebuilt when a length changes; a comment beside the constants should say so.

For a Code of 16 characters, a caller that wants to warn early must compare against its own hard-coded 15 today; afterwards it compares against CodeMaxLength, which is also 15, and reaches the same answer. For a Libelle of 100 characters, LibelleMaxLength is 100, so a length check that allows equality accepts it, just as the domain is still built with 100.

The comparison mode, character constraint, trailing booleans and Required flag stay as they are, and so does the secondary key on Code. TraitementObject.Factory derives from this model and simply inherits the new names. The comment giving 100 characters for Parametres should refer to the constant instead. A test should pin the values at 15, 100 and 100, since the table's columns probably have matching widths.

@@ -19,6 +19,13 @@
   [Serializable]
   public abstract class TraitementModel: PaieOrchestraTransactableModel
   {
+    // Maximum lengths, in characters, of the string properties below. The constructor builds the
+    // domains from them, so callers can check or size their input against the same limits.
+    // Constants are compiled into the calling assemblies: rebuild those when a length changes.
+    public const int CodeMaxLength = 15;
+    public const int LibelleMaxLength = 100;
+    public const int ParametresMaxLength = 100;
+
     public readonly UbiProperty CodeProperty;
     public readonly UbiProperty LibelleProperty;
     public readonly UbiProperty ParametresProperty;
@@ -26,10 +33,11 @@
     protected TraitementModel(UbiBaseWorld world, Type type, string name)
      : base(world, type, name, "Traitement")
     {
-      CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(15, UbiString.Domain.CmpEnum.Equal, UbiString.Domain.CharConstraintEnum.Default      ), UbiProperty.Flags.Required  );
-      LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Equal, UbiString.Domain.CharConstraintEnum.Default, false, true)  );
-      // Free text of at most 100 characters, with the same domain settings as Libelle.
-      ParametresProperty = new UbiProperty(this, "Parametres", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Equal, UbiString.Domain.CharConstraintEnum.Default, false, true));
+      CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(CodeMaxLength, UbiString.Domain.CmpEnum.Equal, UbiString.Domain.CharConstraintEnum.Default      ), UbiProperty.Flags.Required  );
+      LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make(LibelleMaxLength, UbiString.Domain.CmpEnum.Equal, UbiString.Domain.CharConstraintEnum.Default, false, true)  );
+      // Free text of at most ParametresMaxLength characters; the other domain settings are those
+      // of Libelle.
+      ParametresProperty = new UbiProperty(this, "Parametres", UbiString.Domain.Make(ParametresMaxLength, UbiString.Domain.CmpEnum.Equal, UbiString.Domain.CharConstraintEnum.Default, false, true));
       // Runs after CodeProperty exists; Code is the only column of the key.
       MakeSecondaryKey(new[]{CodeProperty}, true);
 
